Reading the device abilities blows up with an exception when the device answers a query successfully but the returned text is empty or not well-formed XML. Callers expect a plain yes or no, so an unreadable answer should count as a failed action, reported with false like other failures. This should hold for both the access control and the hardware document. Readable answers must give the same result as today.

Both halves of the routine do the same thing once the device call succeeds: copy the buffer into a string, free the buffer, and hand the string to XElement.Parse. The result is then compared with null, and a null ends the action with false. That comparison shows the intent, which is that a document that cannot be used is a failure. It never takes effect, though, because XElement.Parse does not return null for bad input. It throws an XmlException, and the comment beside the first call even says that this exception reaches the caller.

That matters because callers work with the boolean. One that I know of runs the action directly and branches on a negated DoAction result, so a bad document skips its failure branch altogether. Another queues the action on a transport, where an exception probably surfaces on some worker, far from the code that asked for the abilities. A device that reports success with a cut-off or blank document is a failure of the remote side, and the boolean result is where that belongs.

I want the existing null checks to become true rather than to add a second failure path. A small private parsing step that turns XmlException into null does this, and both documents can go through it, so they cannot drift apart. Wrapping the whole routine in a try block would also work, but it would hide which operation is expected to fail. I catch only XmlException: any other exception, such as running out of memory, says nothing about the document and should keep travelling upwards. I also choose false rather than a further attempt, since the null checks already return false and a device that sends broken text will probably send it again.

Take an access control answer of "<AcsAbility>" with no closing tag. Today the parse throws and DoAction never returns a value; afterwards the parsing step gives null, the check fires and the routine returns false. An empty string behaves the same way, because a missing root element is also an XmlException. With "<AcsAbility />" the parse succeeds both before and after, and the routine goes on to the hardware query. If the first document is fine and the second is broken, the tuple is never built, so nobody receives half a result. The buffers need no extra care, as each is freed before its text is parsed.

The first comment has to change, since it would describe an exception that no longer escapes. Tests should pin down a broken first document, a broken second document and an empty answer, each giving false without an exception, plus a good pair giving the tuple with the access control tree first. One point still has to be checked: a caller that asks the device library for its last error after a false will probably find nothing useful there, because the call itself succeeded.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DalvaTo
@@ -80,9 +81,9 @@
                 // Success, lets also read hardware ability
                 string acsOutput = Marshal.PtrToStringAnsi(buffer);
                 Marshal.FreeHGlobal(buffer);
-                // XElement.Parse throws on malformed XML, and DoAction does not catch it, so such
-                // an exception reaches the caller.
-                importantAbilities = XElement.Parse(acsOutput);
+                // The device can report success and still send text that is not well-formed XML;
+                // that gives null here and ends the action with false.
+                importantAbilities = parseAbility(acsOutput);
                 if (importantAbilities == null)
                     return false;
             }
@@ -100,7 +101,7 @@
             {
                 string hardwareOutput = Marshal.PtrToStringAnsi(buffer);
                 Marshal.FreeHGlobal(buffer);
-                hardwareAbilities = XElement.Parse(hardwareOutput);
+                hardwareAbilities = parseAbility(hardwareOutput);
                 if (hardwareAbilities == null)
                     return false;
             }
@@ -109,6 +110,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses one ability document. Returns null when the text is empty or is not well-formed
+        /// XML, so that the action can report a failure instead of throwing.
+        /// </summary>
+        private static XElement parseAbility(string output)
+        {
+            try
+            {
+                return XElement.Parse(output);
+            }
+            catch (XmlException)
+            {
+                // Only unreadable documents are handled here, other exceptions reach the caller
+                return null;
+            }
+        }
+
         #endregion
     }
 }
